When a source expert feeds a receiver whose Guid no longer matches a configurator in the scheme, that receiver is left out of the source config without notice. The installation looks successful, yet trades never reach that terminal. After the settings are written, it should be possible to find out which receivers were left out, both from the action and from the log. The config file content must stay as it is.

The receivers element is filled by looping over expertData.Receivers and asking SchemeManager for the configurator behind each Guid. The comment on WriteReceiversNode says openly what happens when there is none: the receiver is skipped without notice. The loop has no branch for that case, and neither the object nor the log keeps any trace of it. Someone reading the log afterwards cannot tell a source that has one receiver from a source that has two, one of which was dropped.

Skipping is still the right thing to do with the file. Without a configurator there is no MtPath to write, and an entry with an empty path would probably only confuse the expert that reads the config. Throwing would be worse: one stale Guid would stop the receivers that do resolve from being configured. So I keep the output exactly as it is and make the omission known. The action collects the Guids it could not resolve, exposes them through a read-only UnresolvedReceivers list, and writes one log line naming them all. A line per receiver inside the loop would also work, but a single line that carries the source's NameInScheme is easier to find and to act on.

Take a source with receivers A and B, where only A has a configurator. Today the element holds the entry for A, and nothing mentions B. With the change the element is the same, UnresolvedReceivers holds B's Guid, and the log says that the source has receivers without configurator, followed by that Guid. If both resolve, the list is empty and no extra line is logged, so a healthy installation reads as it does now.

A few details need care. The action could be performed more than once, so the list is cleared each time the receivers element is built; otherwise a receiver repaired in between would still be reported. The list is handed out through AsReadOnly, so a caller can look but not alter it. I turn the Guid into text with Convert.ToString, which works whether the property is a string or a Guid value and does not fail on null, so reporting cannot break a write that succeeds today. The constructor keeps its two parameters, because TerminalInstaller creates the action with the source data and the terminal data folder. The comment that promises silence has to change too, since it would no longer be true.

A test should pin down three things: a source with one resolvable and one unresolvable receiver yields one receiver entry and exactly the missing Guid in the list; a source whose receivers all resolve yields an empty list; and a second run after the missing configurator is back no longer reports it. The first case should also check that the entry for the resolvable receiver keeps its path and lotMultiplierForReceiver, because those are what the expert depends on.

@@ -6,6 +6,7 @@
  * found through SchemeManager. The copy filters, trading stops and display options follow it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using NorraLio.Lib;
@@ -18,6 +19,17 @@
     public class ConfigureSourceExpertSettingsAction : ConfigureExpertSettingsActionBase
     {
         private readonly SourceData _sourceData;
+        private readonly List<string> _unresolvedReceivers = new List<string>();
+
+        /// <summary>
+        /// Guids of the receivers that were left out of the source config because SchemeManager has
+        /// no configurator for them. Describes the last time the receivers element was built, and is
+        /// empty before that.
+        /// </summary>
+        public IList<string> UnresolvedReceivers
+        {
+            get { return _unresolvedReceivers.AsReadOnly(); }
+        }
 
         public ConfigureSourceExpertSettingsAction(SourceData sourceData, string terminalDataFolder)
             : base(terminalDataFolder)
@@ -65,7 +77,8 @@
         /// Appended before any other setting, so receivers is the root's first child, and it is
         /// written even when no receiver entry follows. RefreshReceivers runs before the loop, so
         /// the loop enumerates the list as it stands after that call. A receiver whose Guid has no
-        /// configurator in SchemeManager is skipped without notice. Each entry stores the
+        /// configurator in SchemeManager gets no entry; its Guid is kept in UnresolvedReceivers and
+        /// all such Guids are logged in one line after the loop. Each entry stores the
         /// configurator's MtPath and the multiplier formatted with the same fixed culture as the
         /// other numbers.
         /// </summary>
@@ -74,6 +87,7 @@
             XmlNode receivers = document.CreateElement("receivers");
             document.DocumentElement.AppendChild(receivers);
 
+            _unresolvedReceivers.Clear();
             expertData.RefreshReceivers();
 
             foreach (var receiverInfoForSource in expertData.Receivers) {
@@ -90,6 +104,15 @@
                     lotMultiplier.InnerText = receiverInfoForSource.ReceiverLotMultiplier.ToString(Utils.EN_US_Culture);
                     receiver.AppendChild(lotMultiplier);
                 }
+                else {
+                    _unresolvedReceivers.Add(Convert.ToString(receiverInfoForSource.Guid));
+                }
+            }
+
+            if (_unresolvedReceivers.Count > 0) {
+                Logger.Instance.Log("WriteReceiversNode source '" + expertData.NameInScheme +
+                                    "' has receivers without configurator, not written: " +
+                                    string.Join(", ", _unresolvedReceivers.ToArray()));
             }
         }
 
